A freshly created stream info command starts with an empty parameter dictionary, so its JSON always carries an empty "parameter" object, even though that member is optional and a plain stream list request has nothing to put in it. Callers should be able to choose to have an empty "parameter" left out while keeping a usable dictionary. Without that choice, the output must stay as it is today.

The parameterless constructor sets InfoType to GetHistoricalStreamList and gives Parameter an empty dictionary. The property is marked optional and carries NullValueHandling.Ignore, but that setting only covers null. An empty dictionary is not null, so it is written as {}. The common case, a list request with nothing to specify, therefore sends an empty object for a member that is meant to be absent when unused.

A caller can get rid of it today by setting Parameter to null before serializing. That works, but it takes away the dictionary the constructor has just supplied, and any later code that adds an entry to it fails with a null reference. Starting with null in the constructor would only move that problem to everyone who fills the dictionary straight after construction. Dropping empty dictionaries unconditionally is tempting, but it changes the message for every existing sender that leaves the dictionary empty, and a receiver may rely on the member being there. So I make it a choice on the command, OmitEmptyParameter, which is false unless someone sets it.

For the mechanism I use Json.NET's own convention: a public method named ShouldSerialize followed by the property name is consulted before that property is written. ShouldSerializeParameter returns true when the option is off, which leaves the decision to the existing null handling. When the option is on, it returns true only if the dictionary exists and has entries. The dictionary itself is never touched, so the same command can be sent once without parameters, then filled and sent again. The method has to be public for the library to find it, so it becomes a visible member of the class, and its summary says what it is for.

With the constructor's defaults, the JSON contains "parameter": {} now, and it still does while OmitEmptyParameter is false. With the option set to true, the same command has no "parameter" member at all. If the dictionary holds one entry, say "name" with value "abc", the member is written as an object with that entry whichever way the option is set. A null Parameter is left out in both settings. The option must not leak into the message, so it is marked JsonIgnore. That also means an incoming message containing a member of that name cannot switch it on. The constructor comment states flatly that an empty dictionary is written as {}, which now holds only while the option is off, so it needs the qualification.

Tests should pin down the default output with "parameter": {} present, the absent member with the option on and an empty dictionary, a filled dictionary written in both settings, and a null one omitted in both. One more check should confirm that the option's own name never appears in the JSON, and that Parameter is still a usable dictionary after serializing with the option on.

@@ -33,7 +33,7 @@
             InfoType = AlySPInfoType.GetHistoricalStreamList;
             ResultTopic = string.Empty;
             // With NullValueHandling.Ignore, a null Parameter is left out of the JSON entirely,
-            // while an empty dictionary is written as {}.
+            // while an empty dictionary is written as {} unless OmitEmptyParameter is set.
             Parameter = new Dictionary<string, string>();
         }
 
@@ -72,6 +72,30 @@
         public Dictionary<string, string> Parameter { get; set; }
 
         /// <summary>
+        /// Leaves "parameter" out of the JSON when Parameter holds no entries.
+        /// Off by default, an empty dictionary is then written as {}.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the command object only. It is neither written to the JSON
+        /// nor read from it.
+        /// </remarks>
+        [JsonIgnore]
+        public bool OmitEmptyParameter { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET, which finds it by its name, to decide if "parameter" is written.
+        /// </summary>
+        /// <returns>False if OmitEmptyParameter is set and there are no entries, otherwise true.</returns>
+        public bool ShouldSerializeParameter()
+        {
+            // A null Parameter is still left out by NullValueHandling.Ignore in this case.
+            if (!OmitEmptyParameter)
+                return true;
+
+            return Parameter != null && Parameter.Count > 0;
+        }
+
+        /// <summary>
         /// Payload of converted data
         /// </summary>
         public byte[] ToRawData(bool encrypt)
